The invoice record test mostly checks the record being changed. It would still pass if the portal's e-way bill number or its cancellation spilled over to another invoice, or if an invoice were inactive before anything cancelled it. It also doesn't notice which system code survives a delete. Cover these cases, including deleting a code that is already gone, so that damage to neighbouring records shows up. Every existing check must keep its force.

The test saves an e-invoice record for 501 and an e-way bill record for 502, feeds the portal's answer for 502 through the stored procedure, then cancels it. The checks look at the target: 502 carries 331000123456, and afterwards its IsActive is N. Invoice 501 is only asked for its InvMasterID, and only before the cancellation. Nothing else in the branch has an e-way bill that could be harmed, so a procedure that updated by branch and forgot the invoice would probably go unnoticed.

The cause is a lack of bystanders. Suppose the cancellation set IsActive to N for every row of branch 2703. The present lines read only 502, get N and pass. With a third invoice, 504, saved the same way and never mentioned to the portal, its flag would move from its earlier value to N and the comparison would fail. Likewise, if the number were written to all rows, 502 would still show 331000123456 today, while a look at 501 and 504 exposes the spill.

There is also a gap in time. The N for 502 is read only after the cancellation, so a record that was inactive from the moment it was saved would satisfy it. I want the flag read before the cancellation as well, and the number shown to be absent before the portal answers. For that early look I ask whether any row carries the number instead of going through Record, because Record demands exactly one row and I don't want to add a claim about the row count at that stage. The flag query is needed for two invoices at several moments, so a small local function with the same SELECT is clearer than repeated SQL.

I avoid asserting a literal for the active state. These lines establish only that N means cancelled, so I remember what 504 holds after saving, require that it is neither missing nor N, and require the same value later. Requiring it to be present matters: a missing row would otherwise give null both times and the comparison would prove nothing. That does rest on saving an e-way bill record filling ewbill_invmaster, which is probably so given what the existing query reads.

The system code part has the same weakness. After deleting EGS-1, the test only counts one remaining row, so a delete that removed EGS-2 and kept EGS-1 would pass. Reading the surviving code keeps the single-row requirement and adds its identity. Deleting the same object again is the natural edge case, since a loose condition could take the last row; the list should still hold just EGS-2. I leave that second return value unchecked, because the present lines settle only that a successful delete gives 1.

I considered putting the bystander in another branch, but whether the details lookup separates branches still has to be checked, and a second 502 could upset Record's single row. A different invoice in the same branch tests the isolation without that doubt. No production code has to change, and the existing expectations stay in force.

@@ -26,14 +26,32 @@
                 long ewb = EwayBill.SaveEWBMaster(new EWBMasterModel { InvMasterID = 502, BranchID = 2703, Voucherno = 2, DocNo = "SI2", VehicleNo = "KL01A1", IsActive = true }, false);
                 Assert.True(ewb > 0);
 
+                // Invoice 504 has an e-way bill record too, but the portal never answers for it: it must stay as saved.
+                Assert.True(EwayBill.SaveEWBMaster(new EWBMasterModel { InvMasterID = 504, BranchID = 2703, Voucherno = 4, DocNo = "SI4", VehicleNo = "KL01A2", IsActive = true }, false) > 0);
+                object active(long invoice) => ZenbeVia.DB.ExecuteScalar($"SELECT IsActive FROM ewbill_invmaster WHERE InvMasterID = {invoice} AND BranchID = 2703");
+                bool numbered(long invoice) => EwayBill.GetEWBDetailsByID(invoice).Tables[0].Rows.Cast<DataRow>().Any(r => "331000123456".Equals(r["EwayBillNumber"]));
+                object untouched = active(504);
+                Assert.NotNull(untouched);
+                Assert.NotEqual("N", untouched);
+                Assert.False(numbered(502));
+
                 // The portal's e-way bill for 502 (as EwbServices.SaveEwbTaxPro passes it), then its cancellation.
                 object[,] answer(string type, string no) => new object[,] { { "@InvTransID", 502L }, { "@BranchID", 2703L }, { "@EwbType", type }, { "@APIResponse", "{}" }, { "@UserID", 1 }, { "@ProcessFrom", "TAXPRO" }, { "@EwbNo", no }, { "@EwbDate", new DateTime(2026, 3, 2) }, { "@EwbValidUpto", new DateTime(2026, 3, 3) }, { "@EwbAlert", "" } };
                 ZenbeVia.DB.ExecuteScalar_SP("UP_EWB_InsertTAXPRO", answer("E", "331000123456"));
                 Assert.Equal("331000123456", Record(502)["EwayBillNumber"]);
                 Assert.Equal(irn, Convert.ToInt64(Record(501)["InvMasterID"]));
                 Assert.Empty(EwayBill.GetEWBDetailsByID(503).Tables[0].Rows);
+
+                // The number went to 502 alone, which stays active until it is cancelled.
+                Assert.False(numbered(501));
+                Assert.False(numbered(504));
+                Assert.NotEqual("N", active(502));
                 ZenbeVia.DB.ExecuteScalar_SP("UP_EWB_InsertTAXPRO", answer("C", "331000123456"));
-                Assert.Equal("N", ZenbeVia.DB.ExecuteScalar("SELECT IsActive FROM ewbill_invmaster WHERE InvMasterID = 502 AND BranchID = 2703"));
+                Assert.Equal("N", active(502));
+
+                // The cancellation reaches neither of the other invoices.
+                Assert.Equal(untouched, active(504));
+                Assert.Equal(irn, Convert.ToInt64(Record(501)["InvMasterID"]));
 
                 // The Saudi unit's system codes: a code once, listed until it has a production certificate.
                 var code = new JalroNia.EInvoice.EinvSysCodes { SystemCode = "EGS-1" };
@@ -44,7 +62,12 @@
                 Assert.Equal(new[] { "EGS-1", "EGS-2" }, list.Rows.Cast<DataRow>().Select(r => ZenbeVia.General.DecryptNew(r["SystemCode"].ToString())));
                 Assert.Equal("", list.Rows[0]["Certificate_Generated"]);
                 Assert.Equal(1, code.Delete());
-                Assert.Single(code.GetList().Tables[0].Rows);
+
+                // Only the code asked for goes, and deleting it once more does not take the other one.
+                string left() => ZenbeVia.General.DecryptNew(Assert.Single(code.GetList().Tables[0].Rows.Cast<DataRow>())["SystemCode"].ToString());
+                Assert.Equal("EGS-2", left());
+                code.Delete();
+                Assert.Equal("EGS-2", left());
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
